A cutscene step that unlocks a journal friend can grant only one. If its XML holds several friendid elements, all but the last are silently ignored, so a scene that introduces a group needs a separate step for each person. Please let one step list as many friendid elements as the author wants and unlock all of them, in the listed order, both when the scene plays and when it is skipped. An id listed twice should unlock once, at its last position, and an empty id followed by another should still be ignored. Steps with a single friend must behave as they do today.

The step keeps its target in one public string, friendId, and the friendid case of the parser simply assigns the element's text to it. A second friendid element therefore overwrites the first. UnlockJournalFriend then makes a single journal call with whatever is left. Nothing is logged in that case, so an author who lists two friends gets one of them and no hint about the other.

With one step holding friendid values "anna" and "boris", the present lines set friendId to "anna", replace it with "boris", and Start calls the journal once, with "boris". ForceFinish does the same, so playing and skipping agree with each other but both lose "anna". Under the new lines, reading "boris" first moves "anna" into a list of earlier ids, and both paths call the journal with "anna" and then "boris".

The obvious shape would be to replace friendId with a list, but it is a public field and other code may read or set it. What I know of the program is that ActionManager creates the action with the parameterless constructor. That needs nothing from the field, but it does not prove that nobody else touches it. I keep the field with its name, type and value: after reading, it still holds the last id in the XML, exactly as now.

That decides where the other ids go. A private list, earlierFriendIds, holds only the ids that came before friendId, and the unlocking walks that list and then passes friendId. I prefer this to making friendId the first id with extras after it, because that would change what the field holds for a step with several elements. I also prefer it to a list of all ids beside the field, because then a value assigned to friendId from outside after reading would be ignored. Here the field is always passed to the journal.

Another option is a single friendid with ids separated by commas. The comment in the parser says the id is kept as raw text, and splitting would break that promise for any id that happens to contain the separator. Repeating the element needs no new syntax, and it is what an author would most naturally try first. Every file with one friendid element keeps its meaning.

Repeats need a rule. Today "anna" listed twice leads to one journal call, and I do not want the new loop to turn that into two, since an unlock probably has some visible effect for the player. When a new id arrives, the current friendId is added to the list and then the new id is removed from it if it is there. For "anna", "anna" the list ends empty and friendId is "anna", so there is one call. For "anna", "boris", "anna" the list ends as "boris" alone and friendId is "anna", so the order is "boris", then "anna". The repeated id unlocks at its last place, which fits friendId being the last one listed.

Empty ids need some care too. An empty friendid followed by "boris" today gives one call with "boris", because the empty text is overwritten. Moving it blindly into the list would add a call with an empty string that never happened before, so empty values are not kept. If the last or only id is empty, friendId is still passed unchanged, as is the null left when the XML has no such element. How the journal treats those values is its own matter, and I leave that as it is.

Reading the same instance twice is probably rare, but the list makes it matter, because a list accumulates where a plain assignment does not. ReadXml therefore clears the list before parsing, and a local flag, friendIdRead, records whether this read has already met an id. Without the flag, a friendId set before the read, or left over from an earlier one, would be carried into the list and unlocked as well. With it, the first element simply replaces the old value, as the present assignment does.

Start and ForceFinish must go on sharing one method, because the header comment promises that a skipped cutscene grants the same unlocks. I rename the private method to UnlockJournalFriends, since it now covers the whole set, and keep its position in both callers: after base.Start and before Finish in one, before base.ForceFinish in the other. The step still completes at once whatever the number of friends. The header and the comment on friendId both speak of a single friend, so they need to say what the field and the step now mean.

A test should pin down the journal calls and their order. One id gives one call; "anna" and "boris" give two in that order; a repeated id gives one call at its last place; an empty id before a real one gives only the real one; and a step without a friendid element still passes null. Each case should run through Start and, on a fresh action, through ForceFinish, with equal results. It is also worth asserting that friendId equals the last listed id, and that a second read of different XML does not unlock ids from the first.

@@ -1,10 +1,14 @@
 /*
- * A cutscene step that unlocks a journal friend by id through the game controller's journal and
- * completes at once. ReadXml reads friendId and the inherited DoNotWaitForFinish flag. Start
- * unlocks, then finishes. ForceFinish unlocks before the base class ends the step, so a skipped
- * cutscene grants the same unlock.
+ * A cutscene step that unlocks one or more journal friends by id through the game controller's
+ * journal and completes at once. ReadXml reads every friendid element and the inherited
+ * DoNotWaitForFinish flag. Start unlocks all the friends, then finishes. ForceFinish unlocks them
+ * before the base class ends the step, so a skipped cutscene grants the same unlocks.
+ *
+ * Friends unlock in the order the XML lists them. An id listed more than once unlocks once, at
+ * its last place.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Assets.Scripts.Quests;
 using UnityEngine;
@@ -14,9 +18,15 @@
     class ActionUnlockJournalFriend : ActionBase
     {
         /// <summary>
-        /// Passed to the journal unchanged; stays null if the XML has no friendid element.
+        /// The last id the XML lists. Passed to the journal unchanged, after the earlier ids;
+        /// stays null if the XML has no friendid element.
         /// </summary>
         public string friendId;
+
+        /// <summary>
+        /// The ids listed before friendId, in XML order, without empty or repeated ones.
+        /// </summary>
+        private readonly List<string> earlierFriendIds = new List<string>();
 
         public ActionUnlockJournalFriend()
         {
@@ -25,7 +35,7 @@
         public override void Start()
         {
             base.Start();
-            UnlockJournalFriend();
+            UnlockJournalFriends();
             Finish();
         }
 
@@ -36,13 +46,36 @@
 
         public override void ForceFinish()
         {
-            UnlockJournalFriend();
+            UnlockJournalFriends();
             base.ForceFinish();
         }
 
-        private void UnlockJournalFriend()
+        /// <summary>
+        /// Unlocks every friend of this step, friendId last.
+        /// </summary>
+        private void UnlockJournalFriends()
         {
+            foreach (string earlierFriendId in earlierFriendIds)
+            {
+                GameController.Instance.Journal.UnlockJournalFriend(earlierFriendId);
+            }
+
             GameController.Instance.Journal.UnlockJournalFriend(friendId);
+        }
+
+        /// <summary>
+        /// Moves friendId to the earlier ids, before nextFriendId takes its place.
+        /// </summary>
+        private void KeepEarlierFriendId(string nextFriendId)
+        {
+            // An empty id followed by another one is dropped.
+            if (!string.IsNullOrEmpty(friendId))
+            {
+                earlierFriendIds.Add(friendId);
+            }
+
+            // If the next id was listed before, it unlocks only at its new place.
+            earlierFriendIds.Remove(nextFriendId);
         }
 
         public override bool ReadXml(XmlReader subtree, Quest parent, ActionStage stage)
@@ -51,6 +84,10 @@
 
             string parameterName = string.Empty;
             string parameterValue = string.Empty;
+            bool friendIdRead = false;
+
+            // Reading again must not add to the ids of the previous read.
+            earlierFriendIds.Clear();
 
             try
             {
@@ -66,8 +103,14 @@
                         switch (parameterName)
                         {
                             case "friendid":
+                                if (friendIdRead)
+                                {
+                                    KeepEarlierFriendId(parameterValue);
+                                }
+
                                 // Kept as raw text; nothing here checks that such a friend exists.
                                 friendId = parameterValue;
+                                friendIdRead = true;
                                 break;
 
                             case "donotwaitforfinish":
